Each framing member created from a description forces its own document regeneration, so building a frame with hundreds of columns, beams and braces regenerates the whole model hundreds of times. Callers need a way to hand over many member descriptions in one call, with a single regeneration shared by all the columns, beams and braces newly placed from them. Results should come back in input order, with null where a member could not be made. A description repeated in the list must behave as it does when members are created one after another. Creating a single member must keep working as it does now.

The framing overload of `CreateFamilyInstance` does its work in one pass. It validates `Drh`, finds a level and a family type, places the instance, calls `doc.Regenerate()`, and then writes the material, section axis, end offsets, exchanged parameters and join settings before handing the instance to `CacheEntity`. The regeneration sits in the middle of that pass, so there is exactly one for every member that gets placed.

Regeneration works on the document, not on the one new instance, so its cost probably grows with the model. A caller looping over three hundred beams pays for three hundred regenerations, each over a slightly larger model. Nothing in a member's own placement needs the previous member to have been regenerated, as far as I can see from the steps. The regeneration is there so that the writes that follow it act on a current instance.

That gives a natural seam. Everything up to the reference level write is placement, and everything from `ReportMissingElement` onward is finishing. I split the overload there into `TryPlaceFraming` and `FinishFraming`, and the single-member overload becomes place, regenerate, finish. A new public `CreateFamilyInstances` places all its members, regenerates once, and finishes each one.

The obvious alternative is an optional flag on the existing overload that skips the regeneration. That would run the parameter writes and the join calls on an instance that has not been regenerated, which is the very thing the present order avoids. It would also leave every caller responsible for regenerating at the right moment. Splitting the phases keeps the order inside this class.

Another alternative is Revit's own batch creation call with creation data objects. Placement here does more than create: it picks the structural type by description, rejects non-straight beams and braces, logs a warning for every `BraceSpec`, and changes the usage of flat members. Rebuilding that around creation data would mean a second version of those rules. Reusing `TryPlaceFraming` keeps one version for both paths.

Placement returns a bool with the instance as an out parameter instead of returning the instance alone. Today a rejected description returns null before any regeneration, while a null instance from the creation call would still reach `ReportMissingElement` after it. Returning only an instance would merge those two cases. With the bool, false means rejected and nothing placed, and the missing-element report stays in the finishing step where it is now.

Not every description can share the regeneration. `CreateFamilyInstanceDynamic` picks an overload by runtime type, and a `BondSpec` for instance only gets logged and yields null. Pushing every description through the framing code would bypass that choice. I therefore batch only `ColumnSpec`, `BeamSpec` and `BraceSpec`, the types the framing code tests for by name, and send all others through `CreateFamilyInstanceDynamic` afterwards. Those still regenerate on their own if their overload does, which is acceptable and safe if another overload appears later.

Repeated descriptions need care. `CacheEntity` runs at the very end of finishing, so within the batch a second copy of the same description would find nothing stored during placement and be placed twice. I track each `cPq` already seen and set later copies aside until the first ones are finished, then run them through the one-at-a-time path. With a dictionary they should find the stored instance; without one they create another member, just as consecutive calls presumably do. The set holds `object` because all I need from the key is equality.

Take a list of beam A, beam A again, column B and a null entry, with an empty dictionary supplied. Created one after another, A is placed and regenerated, the second A should be answered from the dictionary, and B is placed and regenerated: two regenerations. In the batch, A and B are placed, one regeneration follows, both are finished and stored, and the second A is then looked up. The result has four entries: the same instance twice, the column, and null.

Now take a single beam whose `Drh` converts to an arc. At present the cast to `Line` fails, the `LazyString1340` error is logged and the method returns null before creating anything. Under the new lines `TryPlaceFraming` logs the same error and returns false, and the single overload still returns null. In a batch that entry stays null, the other members carry on, and if nothing at all was placed no regeneration happens.

The null entry is skipped explicitly. Passing null through the dynamic call would give the runtime binder nothing to choose an overload by, and it would probably throw. A null list or null document returns null, in keeping with the rest of the class. The input is copied into a list first, so a lazy sequence is enumerated only once and the result can be filled by index.

Two differences remain for someone using the batch. Placement messages for all members that share the regeneration now come before any of their finishing messages, so the log is grouped differently from a loop of single calls. If Revit throws during placement, the members placed earlier have no parameters written beyond the reference level and are not stored, so the caller has to roll back its transaction; I say so in the method's summary. Swallowing the exception would hide a half-built frame, and the single path does not catch it either.

There are things to check on a real model. Level and type lookup now runs several times without a regeneration in between, so if either of them creates a level or a type, the next lookup must be able to find it. Touching beams may also join during the shared regeneration, whereas in a loop the earlier member already has its joins disallowed. Finishing calls `DisallowJoinAtEnd` on both ends of non-concrete members, which should undo such joins, but that is worth confirming.

A test inside a transaction should create the same set of columns, beams and braces both ways and compare type, reference level, usage, material and end offsets. It should pin down input order, null for a rejected curve, one instance for a repeated description when a dictionary is supplied and two when it is not, and a `BondSpec` still giving null. The uses elsewhere in the program that I know of concern unit and curve conversion, so member creation can be divided this way without disturbing them.

@@ -5,7 +5,8 @@
  * through ContextDefaults, build the element, copy parameters through ElementWriter, then hand the
  * element and dictionary to ElementWriter.CacheEntity. Creation goes through doc.Create and
  * doc.Regenerate, so callers need an open Revit transaction on the document. Most failures are
- * logged through Logger and end in a null result instead of an exception.
+ * logged through Logger and end in a null result instead of an exception. CreateFamilyInstances
+ * takes many member descriptions and regenerates once for all columns, beams and braces it places.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,70 @@
         var result = CreateFamilyInstance((dynamic)isolateOCSOrigin, doc, options, elementIdDic);
         return result;
     }
+
+        /// <summary>
+        /// Creates many members in one call. All columns, beams and braces are placed first, the
+        /// document is regenerated once, and then each of them is finished. The result has one entry
+        /// per description, in input order, and null where a member could not be made. An exception
+        /// from Revit passes to the caller, who should then roll the transaction back, because
+        /// members placed earlier in the call may still be unfinished.
+        /// </summary>
+        public static List<FamilyInstance> CreateFamilyInstances(this IEnumerable<FamilyElementSpec> isolateOCSArray, Document doc, Tolerances.GeometryTolerance options = null, Dictionary<Guid, List<int>> elementIdDic = null)
+        {
+            if (isolateOCSArray == null || doc == null) return null;
+
+            options = ContextDefaults.x6248a2de822a3f6c(options);
+
+            // The input is enumerated once. The result starts out as all nulls and is filled by
+            // index, so a skipped or rejected description keeps its null entry.
+            var isolateOCSList = new List<FamilyElementSpec>(isolateOCSArray);
+            var results = new List<FamilyInstance>(new FamilyInstance[isolateOCSList.Count]);
+
+            var placedIndexes = new List<int>();
+            var separateIndexes = new List<int>();
+            var seenKeys = new HashSet<object>();
+
+            for (int i = 0; i < isolateOCSList.Count; i++)
+            {
+                FamilyElementSpec isolateOCS = isolateOCSList[i];
+                if (isolateOCS == null) continue;
+
+                // Only the framing types share the regeneration. Any other description may have a
+                // CreateFamilyInstance overload of its own. A repeated key has to wait as well,
+                // because its first member reaches the dictionary only when it is finished.
+                bool isFraming = isolateOCS is ColumnSpec || isolateOCS is BeamSpec || isolateOCS is BraceSpec;
+                if (!isFraming || !seenKeys.Add(isolateOCS.cPq))
+                {
+                    separateIndexes.Add(i);
+                    continue;
+                }
+
+                FamilyInstance isolation = DocumentGeometryExtensions.xaba8b6b6806b5544<FamilyInstance>(elementIdDic, doc, isolateOCS.cPq);
+                if (isolation == null)
+                {
+                    if (!TryPlaceFraming(isolateOCS, doc, options, out isolation)) continue;
+                    placedIndexes.Add(i);
+                }
+
+                results[i] = isolation;
+            }
+
+            // With nothing newly placed there is nothing to bring up to date.
+            if (placedIndexes.Count > 0)
+            {
+                doc.Regenerate();
+
+                foreach (int i in placedIndexes)
+                    results[i] = FinishFraming(results[i], isolateOCSList[i], doc, options, elementIdDic);
+            }
+
+            // These run one at a time after the shared members are finished, so a repeated
+            // description finds the stored instance when a dictionary is supplied.
+            foreach (int i in separateIndexes)
+                results[i] = CreateFamilyInstanceDynamic(isolateOCSList[i], doc, options, elementIdDic);
+
+            return results;
+        }
         
         /// <summary>
         /// Places a curve-based instance as StructuralType.Column along a straight line. When
@@ -266,7 +331,8 @@
         /// <summary>
         /// Places framing along the curve Drh. A missing Drh, a failed x702a421e2d4eb5af check at
         /// 1e-06, or a null curve each logs an error with cPq and returns null. A missing level
-        /// returns null silently.
+        /// returns null silently. Every placed member costs one regeneration of the document, so
+        /// CreateFamilyInstances is the better choice for many members.
         /// </summary>
         public static FamilyInstance CreateFamilyInstance(this FamilyElementSpec isolateOCS, Document doc, Tolerances.GeometryTolerance options = null, Dictionary<Guid, List<int>> elementIdDic = null)
         {
@@ -277,34 +343,50 @@
 
             options = ContextDefaults.x6248a2de822a3f6c(options);
 
+            if (!TryPlaceFraming(isolateOCS, doc, options, out isolation)) return null;
+
+            doc.Regenerate();
+
+            return FinishFraming(isolation, isolateOCS, doc, options, elementIdDic);
+        }
+
+        /// <summary>
+        /// Checks the description and places the bare instance with its reference level. False means
+        /// the description was rejected and nothing was placed. After true the caller has to
+        /// regenerate the document and then call FinishFraming.
+        /// </summary>
+        private static bool TryPlaceFraming(FamilyElementSpec isolateOCS, Document doc, Tolerances.GeometryTolerance options, out FamilyInstance isolation)
+        {
+            isolation = null;
+
             if (isolateOCS.Drh == null)
             {
                 Logger.RecordError(string.Format(StringTable.LazyString1337(), isolateOCS.cPq));
-                return null;
+                return false;
             }
 
             if (!GeometryExtensions.x702a421e2d4eb5af(isolateOCS.Drh, 1e-06))
             {
                 Logger.RecordError(string.Format(StringTable.LazyString1338(), isolateOCS.cPq));
-                return null;
+                return false;
             }
 
             Curve curve = x1f2180b04eee38b4(isolateOCS.Drh); //隔热层族类型放置需要偏移，会有与主体不相交情况
             if (curve == null)
             {
                 Logger.RecordError(string.Format(StringTable.LazyString1339(), isolateOCS.cPq));
-                return null;
+                return false;
             }
             
             //创建新的族实例
             Level level = DocumentGeometryExtensions.x2ff5fc710260de2c(doc, isolateOCS.Drh, options, true);
-            if (level == null) return null;
+            if (level == null) return false;
 
             FamilySymbol familySymbol = DocumentGeometryExtensions.xf190dcf039c46a14(isolateOCS, doc, options);
             if (familySymbol == null)
             {
                 ElementExtensions.ReportTypeFullName(isolateOCS);
-                return null;
+                return false;
             }
 
             switch (familySymbol.Family.FamilyPlacementType)
@@ -327,13 +409,13 @@
                     else if (isolateOCS is BeamSpec || isolateOCS is BraceSpec)
                     {
                         // Beams and braces need a straight Line for the verticality test below.
-                        // Any other curve logs an error and returns null before anything is
+                        // Any other curve logs an error and is rejected before anything is
                         // created.
                         var curveLine = curve as Line;
                         if (curveLine == null)
                         {
                             Logger.RecordError(string.Format(StringTable.LazyString1340(), isolateOCS.cPq));
-                            return null;
+                            return false;
                         }
 
                         isolation =
@@ -366,68 +448,73 @@
                     // intended level.
                     ElementWriter.x4872234826c08b8e(isolation, BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM, level.Id);
 
-                    doc.Regenerate();
-
-                    // As in the InstanceSpec overload, ReportMissingElement sees a null instance
-                    // before the null check returns.
-                    ElementExtensions.ReportMissingElement(isolation, isolateOCS);
-
-                    if (isolation == null) return null;
-
-                    // Same material rules as the InstanceSpec overload, but the reference comes
-                    // from DrI instead of daF.
-                    if (isolateOCS.DrI is MaterialReference curveBasedInfo)
-                        if (curveBasedInfo.Drf != null)
-                        {
-                            var structuralMat =
-                                doc.GetElement(new ElementId(ElementIdCodec.x62cf46674928f1cb(curveBasedInfo.Drf))) as Material;
-                            if (structuralMat != null)
-                            {
-                                var targetPara =
-                                    isolation.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
-
-                                if (targetPara != null && targetPara.HasValue && !targetPara.IsReadOnly)
-                                    isolation.StructuralMaterialId = structuralMat.Id;
-                                else
-                                    Logger.RecordWarning(string.Format(StringTable.LazyString1335(), isolation.Id));
-                            }
-                        }
-
-                    // Unlike the material parameter, HasValue is not checked here: any existing,
-                    // writable section-axis parameter is set.
-                    var structSectionAxisPara = isolation.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_SECTION_AXIS);
-                    if (structSectionAxisPara != null && !structSectionAxisPara.IsReadOnly)
-                        structSectionAxisPara.Set(2); //BeamSectionAxis Y,不需要求逆
-
-                    // Both end Z offsets are written as 0 before the description's parameters are
-                    // exchanged.
-                    ElementWriter.x4872234826c08b8e(isolation, BuiltInParameter.START_Z_OFFSET_VALUE, 0d, false);
-                    ElementWriter.x4872234826c08b8e(isolation, BuiltInParameter.END_Z_OFFSET_VALUE, 0d, false);
-
-                    ElementWriter.ExchangeParameters(isolation, isolateOCS, options);
-                    ElementWriter.x9740e1d85ecc5176(isolation, isolateOCS, options);
-
-                    //解除起点和终点与其他杆件的连接状态
-                    if (isolation.
-                        StructuralMaterialType !=
-                        StructuralMaterialType.Concrete &&
-                        isolation.
-                            StructuralMaterialType !=
-                        StructuralMaterialType.PrecastConcrete)
-                    {
-                        // StructuralMaterialType is read after ExchangeParameters, so the type at
-                        // that point decides. Concrete and precast concrete members keep their end
-                        // joins, while others have joins disallowed at ends 0 and 1.
-                        StructuralFramingUtils.DisallowJoinAtEnd(isolation, 0);
-                        StructuralFramingUtils.DisallowJoinAtEnd(isolation, 1);
-                    }
-
-                    ElementWriter.CacheEntity(elementIdDic, isolateOCS, isolation);
-                    return isolation;
+                    // Regenerate is left to the caller, so that many members can share one.
+                    return true;
                 default:
                     ElementExtensions.ReportTypeIdMismatch(isolateOCS, familySymbol);
-                    return null;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes material, section axis, end offsets, parameters and join settings to an instance
+        /// from TryPlaceFraming and hands it to CacheEntity. The document must have been regenerated
+        /// since the instance was placed. A null instance is reported and gives null.
+        /// </summary>
+        private static FamilyInstance FinishFraming(FamilyInstance isolation, FamilyElementSpec isolateOCS, Document doc, Tolerances.GeometryTolerance options, Dictionary<Guid, List<int>> elementIdDic)
+        {
+            // As in the InstanceSpec overload, ReportMissingElement sees a null instance before
+            // the null check returns.
+            ElementExtensions.ReportMissingElement(isolation, isolateOCS);
+
+            if (isolation == null) return null;
+
+            // Same material rules as the InstanceSpec overload, but the reference comes from DrI
+            // instead of daF.
+            if (isolateOCS.DrI is MaterialReference curveBasedInfo)
+                if (curveBasedInfo.Drf != null)
+                {
+                    var structuralMat =
+                        doc.GetElement(new ElementId(ElementIdCodec.x62cf46674928f1cb(curveBasedInfo.Drf))) as Material;
+                    if (structuralMat != null)
+                    {
+                        var targetPara =
+                            isolation.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
+
+                        if (targetPara != null && targetPara.HasValue && !targetPara.IsReadOnly)
+                            isolation.StructuralMaterialId = structuralMat.Id;
+                        else
+                            Logger.RecordWarning(string.Format(StringTable.LazyString1335(), isolation.Id));
+                    }
+                }
+
+            // Unlike the material parameter, HasValue is not checked here: any existing, writable
+            // section-axis parameter is set.
+            var structSectionAxisPara = isolation.get_Parameter(BuiltInParameter.STRUCTURAL_BEAM_SECTION_AXIS);
+            if (structSectionAxisPara != null && !structSectionAxisPara.IsReadOnly)
+                structSectionAxisPara.Set(2); //BeamSectionAxis Y,不需要求逆
+
+            // Both end Z offsets are written as 0 before the description's parameters are
+            // exchanged.
+            ElementWriter.x4872234826c08b8e(isolation, BuiltInParameter.START_Z_OFFSET_VALUE, 0d, false);
+            ElementWriter.x4872234826c08b8e(isolation, BuiltInParameter.END_Z_OFFSET_VALUE, 0d, false);
+
+            ElementWriter.ExchangeParameters(isolation, isolateOCS, options);
+            ElementWriter.x9740e1d85ecc5176(isolation, isolateOCS, options);
+
+            //解除起点和终点与其他杆件的连接状态
+            if (isolation.StructuralMaterialType != StructuralMaterialType.Concrete &&
+                isolation.StructuralMaterialType != StructuralMaterialType.PrecastConcrete)
+            {
+                // StructuralMaterialType is read after ExchangeParameters, so the type at that
+                // point decides. Concrete and precast concrete members keep their end joins, while
+                // others have joins disallowed at ends 0 and 1.
+                StructuralFramingUtils.DisallowJoinAtEnd(isolation, 0);
+                StructuralFramingUtils.DisallowJoinAtEnd(isolation, 1);
+            }
+
+            ElementWriter.CacheEntity(elementIdDic, isolateOCS, isolation);
+            return isolation;
         }
 
         public static Floor CreateFloor(this FloorSpec isolateOCS, Document doc, Tolerances.GeometryTolerance options = null, Dictionary<Guid, List<int>> elementIdDic = null)
